The low-voltage reading on the meter is fixed in code: it always lasts two seconds and blinks on a fixed 0.3 s / 0.2 s rhythm, so tuning the pacing means editing the script. Whether the "low" label ends hidden also depends on the stop landing between blinks. Designers should be able to set these times per scene, and the label should always end hidden.

When the needle finishes turning, showLowVolateg starts the blinkEffect coroutine and schedules stopMeter with Invoke after 2 seconds. Each pass of blinkEffect waits 0.3 s, shows the "low" sprite by setting its alpha to 1, waits 0.2 s, hides it again, and then starts the next pass. stopMeter calls StopAllCoroutines and sends the wires away. All three numbers are literals, so the only way to give the reading more or less time is to change the code. The label also has no reset. Whatever alpha it has when the coroutine is stopped is the alpha it keeps.

With today's values the cycles put the label on at 0.3, 0.8, 1.3 and 1.8 seconds and off at 0.5, 1.0, 1.5 and 2.0. The last hide and the Invoke are both due at 2.0 s, so which one runs first in that frame decides whether the label stays lit. If the reading time is changed to 1.9 s, the stop falls between the show at 1.8 and the hide at 2.0. "low" then stays visible over the popup as it scales out and the text slides in. Making the times configurable without fixing this would make that case easy to hit, so both belong to one change.

I want three public float fields with the current values as defaults: the reading time (2), the hidden part of each blink (0.3) and the shown part (0.2). showLowVolateg and blinkEffect use these fields in place of the literals. In stopMeter, right after StopAllCoroutines, the label's alpha is set to 0, so it ends hidden however the timings line up. I prefer plain public fields over parameters on showLowVolateg. That method is only reached through a tween callback chain, and fields are what a designer can set in the Inspector for each scene. I am keeping the self-restarting shape of blinkEffect and not turning it into a loop. The change is about the timings, and the comments that describe the cycle only need updating to name the fields.

Because these are newly serialized fields, existing scenes have no stored value for them and get the initializer defaults. Every scene therefore keeps today's 2 s reading and 0.5 s cycle. The only change at the defaults is that the label is always hidden once the reading ends. Other callers are unaffected: showScrews and the rest of the chain do not touch these fields. One edge case is both blink times set to 0. WaitForSeconds then returns the next frame and the label flickers every frame until the stop. That is odd but harmless, so I am not clamping the values.

A test should drive the chain to stopMeter with the default fields and check that the "low" SpriteRenderer has alpha 0 afterwards. It should do the same with the reading time at 1.9 s, where the stop lands in a shown phase, and check that the label is still hidden and the wires still move to y -4.84.

@@ -18,6 +18,16 @@
     int screwCount;
     int wireCount;
 
+    /// <summary>
+    /// Seconds the meter shows the low reading before stopMeter takes the wires off.
+    /// </summary>
+    public float meterReadTime = 2f;
+    /// <summary>
+    /// Seconds the "low" label stays hidden, then shown, in each blink of the reading.
+    /// </summary>
+    public float blinkOffTime = 0.3f;
+    public float blinkOnTime = 0.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -192,27 +202,29 @@
 
     void showLowVolateg()
     {
-        // The blink runs until stopMeter two seconds later. StopAllCoroutines there also stops any
-        // other coroutine on this component.
+        // The blink runs until stopMeter meterReadTime seconds later (2 s by default).
+        // StopAllCoroutines there also stops any other coroutine on this component.
         StartCoroutine(blinkEffect());
-        Invoke("stopMeter", 2f);
+        Invoke("stopMeter", meterReadTime);
 
     }
 
     IEnumerator blinkEffect()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(blinkOffTime);
         GameObject.Find("low").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(blinkOnTime);
         GameObject.Find("low").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         // Each pass starts the next one and then ends, so one blink runs at a time, one cycle
-        // every 0.5 s.
+        // every blinkOffTime + blinkOnTime seconds (0.5 s by default).
         StartCoroutine(blinkEffect());
     }
 
     void stopMeter()
     {
         StopAllCoroutines();
+        // The blink may be stopped while the label is shown, so it is hidden here in any case.
+        GameObject.Find("low").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         GameObject.Find("wire1").transform.DOLocalMove(new Vector3(0.55f, -4.84f, 1), 0.5f).SetDelay(0.1f).SetEase(Ease.OutBack);
         GameObject.Find("wire2").transform.DOLocalMove(new Vector3(0f, -4.84f, 1), 0.5f).SetDelay(0.3f).SetEase(Ease.OutBack).OnComplete(() =>
             {
